On the game over screen, one press of B throws the player straight out to the main menu, even while a retry is on offer. B sits next to A, so a slip of the thumb costs the chance to replay the level, with no way back. When a retry is available, the first B press should ask whether to leave, and only a second B press within a few seconds should do so. Otherwise the normal prompts come back. A must keep retrying throughout. When no retry is offered, one press of B should still leave at once.

The screen offers up to two answers, "[A] Retry" and "[B] Main Menu", and both act on a single press. For A that is harmless, because retrying is what most players want here. For B it is not: the branch resets elapsed time, stops the music and goes on to load the main menu, and nothing stands between the press and the loss of the retry. The two buttons are neighbours on the pad, and the screen appears right after a defeat, when people press quickly.

The three second delay set in Initialise does not cover this. It keeps allowInput off at first, which guards against presses carried over from play. Once it has run out, a mistaken B is exactly as final as a deliberate one. A longer delay would only annoy everyone and would still leave that single press as the whole decision.

So I want B to need a second press, but only where there is something to lose. That is the allowRestart case. When restarting is not allowed, the main menu is the only way on, and a question with one possible answer is just an obstacle. GameplayScreen passes allowRestart to Initialise, so the screen already knows which case it is in and callers need no new argument.

The obvious shape for a confirmation is "[A] Yes, [B] No", and I reject it. On this screen A means retry. A player who hits B by accident will go for A to get the retry they wanted, and under that scheme A would confirm the exit. That turns a slip into the very loss I am trying to prevent. Keeping A as retry at all times and making B confirm itself means no button ever changes sides.

That choice leaves the question of how to back out without answering. A third button would need its own prompt and more room. A time limit is simpler: a first press is remembered for four seconds in confirmRemaining, and after that confirmingExit drops back to false and the plain prompt returns. It also stops an old stray press from quietly arming the next one half a minute later.

Take allowRestart true and a B press one second after the prompts appear. Under the present lines that press goes directly into ResetElapsedTime and the music stop, and the menu loads. Under the new lines the condition allowRestart && !confirmingExit holds, so confirmingExit becomes true, confirmRemaining becomes four seconds, and the handler returns before the music is touched. A second B a second later finds confirmingExit true, skips that block and runs the same leaving code as before.

Now take the same first press, but with the next B five seconds after it. By then Update has taken more than four seconds off confirmRemaining and cleared the flag, so this press counts as a first one again and raises the question once more. With allowRestart false, the condition fails on the very first press, and B leaves at once, exactly as it does today.

The countdown belongs in Update next to the existing one, in the same block, and uses gameTime.ElapsedGameTime in the same way. I compare against TimeSpan.Zero with less than or equal, so a frame that lands exactly on zero already ends the wait. As the field's own summary says, allowInput gates both input and prompt drawing, so the question cannot come up before the normal prompts do.

For the display I add two texts built with the same XNTextE constructor that the existing prompts use. The question, "Return to the main menu?", goes 100 pixels above the bottom of the safe area, one row above the prompts and lined up with the retry text. The "[B] Confirm" text takes the exact spot of the main menu prompt, in yellow so the change catches the eye. It is shorter than "[B] Main Menu", so it should fit wherever that one fits.

In Draw the choice is simply between the plain main menu prompt and the question with its confirm text. The retry prompt is drawn by its own condition just before and stays on screen, which matters because A still works. The new texts exist only when restarting is allowed, and confirmingExit can only become true under the same flag, so they are never drawn while unset.

Two spots need the flag cleared outside the timer. Initialise has to reset it, because the same screen object could be initialised again and must not come up already asking. The retry path should clear it too: ExitScreen probably fades the popup out over a short transition, and a leftover question about the main menu would be confusing while the level restarts.

Clearing the flag on retry also affects the comment on the early return there. It says the return keeps a B press in the same frame from loading the main menu. With the flag cleared, such a press would only raise the question, so the return is still right but its reason has shifted. I reword that comment, and the header at the top of the file, which otherwise would still promise that B always leaves directly.

I considered letting the second press come only from the same player, using the index that IsNewButtonPress hands back. The present code ignores that value, and ControllingPlayer already restricts who is listened to, so I leave it alone. I also rely on IsNewButtonPress reporting a held button once and not on every frame. The name suggests it, but it should be checked, since a held B would otherwise answer its own question.

A test should pin down five cases. With retry allowed, one B leaves the game over screen in place and two B presses inside four seconds reach the main menu. Two presses further apart than that do not. A after a single B retries the level. With retry not allowed, one B is enough. The existing play test steps until a GameOverScreen turns up, and neither the type nor its constructor changes, so that call still compiles and should behave as before.

@@ -3,8 +3,10 @@
  * image, fading both with the screen's transition. After three seconds in the Active state it
  * shows the button prompts and starts accepting input. Initialise must run before the first Update
  * or Draw, because it creates the prompts and resets that delay. A restarts the level through the
- * gameplay screen and closes this popup, but only when restarting was allowed. B stops the music
- * and loads the main menu through the loading screen.
+ * gameplay screen and closes this popup, but only when restarting was allowed. Leaving with B stops
+ * the music and loads the main menu through the loading screen. While a retry is on offer, the
+ * first B press only asks for confirmation and a second one within a few seconds leaves; without a
+ * retry there is nothing to lose, so a single B press leaves at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,28 @@
         XNTextE retry, exit;
 
         /// <summary>
+        /// Shown in place of exit while a first B press waits for the second. Like retry, they
+        /// exist only when restarting is allowed.
+        /// </summary>
+        XNTextE question, confirm;
+
+        /// <summary>
+        /// How long a first B press waits for the second one before it is forgotten.
+        /// </summary>
+        static readonly TimeSpan ConfirmTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Time left for the second B press. Only meaningful while confirmingExit is set.
+        /// </summary>
+        TimeSpan confirmRemaining;
+
+        /// <summary>
+        /// True between a first B press and the second one, a retry or the end of the wait. Never
+        /// set when restarting isn't allowed.
+        /// </summary>
+        bool confirmingExit;
+
+        /// <summary>
         /// allowInput gates both HandleInput and the drawing of the prompts, so the player never
         /// sees a prompt that doesn't yet respond.
         /// </summary>
@@ -53,7 +77,14 @@
             // retry exists only when restarting is allowed; every later use of it sits behind the
             // same flag, so it is never touched while unset.
             if (allowRestart)
+            {
                 retry = new XNTextE("[A] Retry", new Vector2(ScreenManager.SafeArea.Right - 700, ScreenManager.SafeArea.Bottom - 50), new Vector2(1), Color.White, XNTextAlignment.Left);
+
+                // The question sits one row above the prompts, lined up with retry. The confirm
+                // text takes the place of exit, in another colour so that the change is noticed.
+                question = new XNTextE("Return to the main menu?", new Vector2(ScreenManager.SafeArea.Right - 700, ScreenManager.SafeArea.Bottom - 100), new Vector2(1), Color.White, XNTextAlignment.Left);
+                confirm = new XNTextE("[B] Confirm", new Vector2(ScreenManager.SafeArea.Right - 400, ScreenManager.SafeArea.Bottom - 50), new Vector2(1), Color.Yellow, XNTextAlignment.Left);
+            }
 
             // The prompts sit 700 and 400 pixels left of the safe area's right edge, 50 pixels
             // above its bottom.
@@ -61,6 +92,10 @@
 
             duration = TimeSpan.FromSeconds(3);
             allowInput = false;
+
+            // A question left open from an earlier showing must not carry over into this one.
+            confirmingExit = false;
+            confirmRemaining = TimeSpan.Zero;
         }
         public override void LoadContent()
         {
@@ -81,6 +116,15 @@
                 duration -= gameTime.ElapsedGameTime;
                 if (duration.TotalSeconds <= 0)
                     allowInput = true;
+
+                // Like the delay above, the wait for the second B press runs only while the screen
+                // is Active. When it ends, the normal prompts come back.
+                if (confirmingExit)
+                {
+                    confirmRemaining -= gameTime.ElapsedGameTime;
+                    if (confirmRemaining <= TimeSpan.Zero)
+                        confirmingExit = false;
+                }
             }
         }
         public override void HandleInput(XNInput input)
@@ -103,16 +147,30 @@
 
                         XNMusic.Instance.Stop(true);
 
+                        // The retry answers any open question, so it doesn't stay up while the
+                        // screen fades out.
+                        confirmingExit = false;
+
                         ExitScreen();
 
-                        // Returning here keeps a B press in the same frame from also loading the
-                        // main menu after this screen has begun exiting.
+                        // Returning here keeps a B press in the same frame from raising the main
+                        // menu question after this screen has begun exiting.
                         return;
                     }
                 }
 
                 if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out index))
                 {
+                    // Leaving gives up the retry, so while one is on offer the first press only
+                    // asks. A keeps its meaning meanwhile, so a slip onto B can still be followed
+                    // by a retry.
+                    if (allowRestart && !confirmingExit)
+                    {
+                        confirmingExit = true;
+                        confirmRemaining = ConfirmTime;
+                        return;
+                    }
+
                     ScreenManager.Game.ResetElapsedTime();
 
                     XNMusic.Instance.Stop(true);
@@ -143,7 +201,17 @@
                 if (allowRestart)
                     retry.Draw(spriteBatch);
 
-                exit.Draw(spriteBatch);
+                // confirmingExit is only ever set when restarting is allowed, so question and
+                // confirm exist whenever they are drawn.
+                if (confirmingExit)
+                {
+                    question.Draw(spriteBatch);
+                    confirm.Draw(spriteBatch);
+                }
+                else
+                {
+                    exit.Draw(spriteBatch);
+                }
             }
 
             spriteBatch.End();
